Several character tests promise more than they check. The tap test says a tap lowers every enemy's hp, but it follows only the first enemy in the pool. The fellow test says a fellow's death counts down, yet with a single fellow it only sees one step, from one to zero. The boss test downs one enemy, and the saint test's "the players die" involves the hero alone. A regression that skips all enemies but the first, or all fellows but one, would pass. The checks should cover every character of the kind they name.

The battlefield tests find characters through `First`, which maps a pool through `Ctrl` and takes the first controller of the asked `_cType`. That is enough when one character is the whole story. It is not enough where a test's name or comment speaks of several. In the tap test, the comment says the hero's tap deals a hundredth of its damage "to every enemy but the portal", and the test is named for every enemy. Yet it asserts the drop from full to full minus 5 on one enemy only. If the tap handling stopped after the first enemy in `monsterPool`, nothing here would notice.

The fellow test has the same weakness in another form. It adds one fellow row to `fellowList`, checks that `fellowZenCount` is 1, and checks that it is 0 after the kill. A count that is reset to zero on any death, rather than lowered by one, passes just as well. The boss test downs one enemy and checks that the stage is not cleared. A rule that clears the stage once every enemy is gone, ignoring the boss, would slip through, because other enemies still stand. The saint test checks that `stageClearPlayerAllDie` removes the hero and spares the saint, but it never has a fellow on the field, so "kills the players" really means only the hero.

First I want a helper that returns all controllers of a type as a list, next to `First`. `AnEnemyEnteringTheHerosRangeBecomesItsTarget` already builds exactly that list inline with `Select(Ctrl).Where(...).ToList()`. So the helper is what the file already does once, given a name. I build `First` on top of it, so both lookups agree on what counts as a character of a type. The result is the same as before: the first match in pool order, or null.

In the tap test I take every enemy and record each one's full hp as a string from `_totalHp.getNumToString()`. For each I check that it is "100" or "120" and that `_hp` equals it. After the touch and one frame, I check every enemy at `int.Parse(full) - 5`, with its slider at hp over total hp. Take a stage with enemies of 100 and 120 hp. Today only the first one, say 100, is seen going to 95. With the loop, the 120 one must also read 115, and each slider must match its own ratio. An `Assert.NotEmpty` in front keeps the loop from passing vacuously on an empty list. The portal check stays as it is. The kill part goes on with the first enemy, as now. It also gains a check that the others still stand in `monsterPool` after that one is gone, so one death does not take the rest with it.

For fellows I add the same `enemy3` row twice, using one string for both so the two cannot drift apart. With two fellows, `fellowZenCount` must start at 2. Both must show 220 hp and the fire attribute. Killing the first by setting `_hp` to "0", as the comment says gameMgr does, must leave the count at 1, take the first out of `playerPool`, and leave the second in it. Killing the second must bring the count to 0. That pins a real countdown: under a reset-to-zero bug the middle step reads 0 rather than 1. The revive-popup part after it is unchanged and still uses the hero.

I considered a third fellow, or rows of different levels, to vary the hp as well. The level formula is already pinned by the one-fellow check of 200 + 10 * 2. Another level would mean guessing more of the fellow table than the test now states. Two identical rows are enough for the count.

In the boss test I set `_hp` to "0" on every enemy rather than one, then check that the stage is still not cleared and that the boss is still in `monsterPool`. Only the boss going down should clear the stage. The test is paused at that point, so probably no new enemy spawns in the one frame. If one did, it would not be in my list and would not change the outcome. The gold and exp checks that follow are untouched, since the boss kill is the same.

For the saint test I put one fellow into the save alongside the saint settings. I find it in `playerPool` by its name "enemy3", the same way the test already finds the saint as "boss1000". After `stageClearPlayerAllDie` and one frame, it must be gone along with the hero while the saint stays. I match by name rather than by `_cType`. I do not know for sure which type the saint carries, and matching by type could pick it up by mistake.

The tap loop indexes two parallel lists, the controllers and their recorded full hp, so each enemy is compared with its own starting value. I keep `int.Parse` on the strings, as the file already does. The first stage's hp values are small whole numbers, so the strings parse cleanly.

In the range test the new helper replaces the inline query with no change in meaning. The list is the same, so `enemies[0]` and `enemies.Last()` are the same characters as before.

No check is loosened. Every old assertion either stays or now runs over a larger set that includes the character it used to cover. The only cost is that a stage with more enemies gets a few more assertions per test.

@@ -29,9 +29,14 @@
 
 	static characterCtrl Ctrl(GameObject go) { return go.GetComponent<characterCtrl>(); }
 
+	static System.Collections.Generic.List<characterCtrl> All(System.Collections.Generic.List<GameObject> pool, characterCtrl.ECHARACTERTYPE type)
+	{
+		return pool.Select(Ctrl).Where(c => c._cType == type).ToList();
+	}
+
 	static characterCtrl First(System.Collections.Generic.List<GameObject> pool, characterCtrl.ECHARACTERTYPE type)
 	{
-		return pool.Select(Ctrl).FirstOrDefault(c => c._cType == type);
+		return All(pool, type).FirstOrDefault();
 	}
 
 	[Fact]
@@ -39,28 +44,38 @@
 	{
 		var game = StartGame();
 		game.isGamePause = true;
-		var enemy = First(game.monsterPool, characterCtrl.ECHARACTERTYPE.enemy);
+		var enemies = All(game.monsterPool, characterCtrl.ECHARACTERTYPE.enemy);
+		Assert.NotEmpty(enemies);
 		// enemy1 (100 hp) or enemy2 (120 hp) at the first stage's level.
-		string full = enemy._totalHp.getNumToString();
-		Assert.Contains(full, new[] { "100", "120" });
-		Assert.Equal(full, enemy._hp.getNumToString());
+		var full = enemies.Select(e => e._totalHp.getNumToString()).ToList();
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			Assert.Contains(full[i], new[] { "100", "120" });
+			Assert.Equal(full[i], enemies[i]._hp.getNumToString());
+		}
 		var portal = game.enemyPotalObj;
 		string portalHp = portal._hp.getNumToString();
 
 		// The hero's tap deals a hundredth of its damage (500 at level 0) to every enemy but the portal.
 		Run("touch /root/game Root");
 		Run("frames 1");
-		Assert.Equal((int.Parse(full) - 5).ToString(), enemy._hp.getNumToString());
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			Assert.Equal((int.Parse(full[i]) - 5).ToString(), enemies[i]._hp.getNumToString());
+			Assert.Equal(enemies[i]._hp / enemies[i]._totalHp, enemies[i]._hpSlider.value, 3);
+		}
 		Assert.Equal(portalHp, portal._hp.getNumToString());
-		Assert.Equal(enemy._hp / enemy._totalHp, enemy._hpSlider.value, 3);
 
 		// A hit past its hp leaves it at zero; it leaves the pool and the field on its next frame.
+		var enemy = enemies[0];
 		enemy.userClieckUnderAttack(new numUnitAlphabet("1000"));
 		Assert.True(enemy._hp.IsZero());
 		Assert.Contains(enemy.gameObject, game.monsterPool);
 		Run("frames 1");
 		Assert.DoesNotContain(enemy.gameObject, game.monsterPool);
 		Assert.False(enemy);
+		// The other enemies still stand.
+		Assert.All(enemies.Skip(1), other => Assert.Contains(other.gameObject, game.monsterPool));
 		// The portal's area hit takes damagePer times the portal's damage.
 		var hero = game.playerCharacterObj._characterCtrl;
 		string heroHp = hero._hp.getNumToString();
@@ -71,20 +86,34 @@
 	[Fact]
 	public void AFellowsDeathCountsDownAndTheHerosBringsUpTheRevivePopup()
 	{
-		var game = StartGame(user => user["fellowInfo"]["fellowList"].Add(JSON.Parse("{\"prefab\":\"enemy3\",\"level\":\"2\",\"upgradeValue\":\"0\",\"grade\":\"2\",\"combat\":\"1\"}")));
-		game.isGamePause = true;
-		var fellow = First(game.playerPool, characterCtrl.ECHARACTERTYPE.fellow);
-		Assert.Equal("enemy3", fellow.name);
+		string row = "{\"prefab\":\"enemy3\",\"level\":\"2\",\"upgradeValue\":\"0\",\"grade\":\"2\",\"combat\":\"1\"}";
+		var game = StartGame(user =>
+		{
+			user["fellowInfo"]["fellowList"].Add(JSON.Parse(row));
+			user["fellowInfo"]["fellowList"].Add(JSON.Parse(row));
+		});
+		game.isGamePause = true;
+		var fellows = All(game.playerPool, characterCtrl.ECHARACTERTYPE.fellow);
+		Assert.Equal(2, fellows.Count);
+		Assert.Equal(2, game.fellowZenCount);
+		foreach (var fellow in fellows)
+		{
+			Assert.Equal("enemy3", fellow.name);
+			// A fellow stands at its own level: hp 200 + 10 * 2, and its table attribute.
+			Assert.Equal("220", fellow._totalHp.getNumToString());
+			Assert.Equal(characterCtrl.EATTRIBUTETYPE.fire, fellow._attribute);
+		}
+
+		// gameMgr kills by setting hp to "0", as stageClearPlayerAllDie does; each death counts one down.
+		fellows[0]._hp = new numUnitAlphabet("0");
+		Run("frames 1");
 		Assert.Equal(1, game.fellowZenCount);
-		// A fellow stands at its own level: hp 200 + 10 * 2, and its table attribute.
-		Assert.Equal("220", fellow._totalHp.getNumToString());
-		Assert.Equal(characterCtrl.EATTRIBUTETYPE.fire, fellow._attribute);
-
-		// gameMgr kills by setting hp to "0", as stageClearPlayerAllDie does.
-		fellow._hp = new numUnitAlphabet("0");
+		Assert.DoesNotContain(fellows[0].gameObject, game.playerPool);
+		Assert.Contains(fellows[1].gameObject, game.playerPool);
+		fellows[1]._hp = new numUnitAlphabet("0");
 		Run("frames 1");
 		Assert.Equal(0, game.fellowZenCount);
-		Assert.DoesNotContain(fellow.gameObject, game.playerPool);
+		Assert.DoesNotContain(fellows[1].gameObject, game.playerPool);
 
 		var revive = GameObject.Find("/root/UI Root/uiCamera/main/playerRevive");
 		revive.SetActive(false);
@@ -111,11 +140,13 @@
 		Assert.NotNull(boss);
 		Assert.Equal("boss1", boss.name);
 		game.isGamePause = true;
-		// An enemy down does not clear the stage.
-		var enemy = First(game.monsterPool, characterCtrl.ECHARACTERTYPE.enemy);
-		enemy._hp = new numUnitAlphabet("0");
+		// Every enemy down does not clear the stage while its boss stands.
+		var enemies = All(game.monsterPool, characterCtrl.ECHARACTERTYPE.enemy);
+		Assert.NotEmpty(enemies);
+		foreach (var enemy in enemies) enemy._hp = new numUnitAlphabet("0");
 		Run("frames 1");
 		Assert.False(game.isStageClear);
+		Assert.Contains(boss.gameObject, game.monsterPool);
 
 		string gold = CDTables.rootJson["tables"]["user"]["gold"].Value;
 		boss.userClieckUnderAttack(boss._totalHp);
@@ -186,6 +217,7 @@
 			// summonTime 30 less (summonCoolTime 300 + 30 - 320 saved): 20 seconds of saint left.
 			user["player"]["skillSummonEndCollTime"] = "320";
 			user["cartoonSaintDungeon"]["animalDungeon"] = JSON.Parse("{\"prefab\":\"boss1000\",\"statHp\":0,\"statDamage\":0,\"statCritical\":0,\"statSkillChance\":0}");
+			user["fellowInfo"]["fellowList"].Add(JSON.Parse("{\"prefab\":\"enemy3\",\"level\":\"2\",\"upgradeValue\":\"0\",\"grade\":\"2\",\"combat\":\"1\"}"));
 		});
 		var saint = game.playerPool.FirstOrDefault(p => p.name == "boss1000");
 		Assert.NotNull(saint);
@@ -196,9 +228,12 @@
 
 		// Going back a page kills the players but not the saint.
 		var hero = game.playerCharacterObj.gameObject;
+		var fellow = game.playerPool.FirstOrDefault(p => p.name == "enemy3");
+		Assert.NotNull(fellow);
 		game.stageClearPlayerAllDie();
 		Run("frames 1");
 		Assert.DoesNotContain(hero, game.playerPool);
+		Assert.DoesNotContain(fellow, game.playerPool);
 		Assert.Contains(saint, game.playerPool);
 
 		// 20 game seconds at gameSpeed 2 are about 300 frames.
@@ -273,7 +308,7 @@
 	public void AnEnemyEnteringTheHerosRangeBecomesItsTarget()
 	{
 		var game = StartGame();
-		var enemies = game.monsterPool.Select(Ctrl).Where(c => c._cType == characterCtrl.ECHARACTERTYPE.enemy).ToList();
+		var enemies = All(game.monsterPool, characterCtrl.ECHARACTERTYPE.enemy);
 		Assert.Equal("ENEMY", enemies[0].tag);
 		Assert.Equal("PLAYER", game.playerCharacterObj.tag);
 		Assert.Equal("ENEMYPOTAL", game.enemyPotalObj.tag);
